Leaderboard reporting is fire-and-forget. When a mission finishes, the new total score and any new per-mission best are sent once. If that report fails, the result is only logged and the score never reaches the leaderboard. A report can fail because nobody is signed in to the platform's social service yet, the device is offline, or the service rejects the call. Missed scores should be kept across app restarts and delivered later, once a report can succeed. Only the best pending value per leaderboard should be sent, and a game reset should discard anything still waiting.

Scores reach leaderboards from the public `SetLeaderboard(int mission, int score)`. It adds the score to `savePlayer.totalScore`, saves, and reports the new total to "Leaderboard". If the score ties or beats the stored best in `saveMission.score`, it stores the score, saves the mission record, and reports it to "Mission_" plus the mission number. Both reports go through the private `SetLeaderboard(string id, int score)`. That method is one call to `Social.ReportScore` whose callback only passes the success flag to `MnDebug.Log`.

The weak point is that callback. When `success` is false the score is simply gone. The local saves are updated, so the game never calls `SetLeaderboard` for that value again, and the leaderboard stays behind. Mission bests are worst off. Take a stored best of 400 and a new score of 500 with no signed-in user. `Mission_3` is reported once, fails, and 500 is saved locally. A later 450 does not beat 500, so the 500 is never reported again. The total score heals itself the next time any mission is played, but only if that next report succeeds.

What I want is a small queue of unreported scores, keyed by leaderboard id, that lives in PlayerPrefs. Each entry holds the highest score not yet confirmed for that id. Every new report goes into the queue first, and then everything in the queue is attempted. An entry leaves the queue only when `Social.ReportScore` reports success for a score at least as large as the one queued.

Keeping only the maximum per id suits both kinds of leaderboard. "Leaderboard" gets an ever-growing total, because `totalScore` only grows by `+= score`, so the newest total is also the largest. Mission leaderboards only receive a score when it ties or beats the stored best. Platform leaderboards keep the best score anyway, so sending an older, smaller value adds nothing. One entry per id also keeps the stored string bounded by the number of missions plus one, however long the player stays offline.

For storage I use one PlayerPrefs string under a new key. Entries are joined by semicolons, and each entry is the id, a colon, and the score. The ids are "Leaderboard" and "Mission_" followed by an integer, so neither separator can appear inside them. When parsing I split on the last colon anyway and skip any entry that does not parse, so a damaged value costs at most that entry. Nothing existing is changed: no current key, save record or server-facing id is touched. I call `PlayerPrefs.Save()` after writing so a crash right after a failed report does not lose the entry.

I could have kept the list inside `savePlayer` instead, which is already saved on every money change and score. But it is a shared record with its own stored layout that other code writes to: the camera code sets `savePlayer.cam`. Growing that format for a delivery concern is a bigger and riskier step. A plain PlayerPrefs key matches how this class already keeps its own flags, such as "ResetGame", "LangSet" and "QualitySet".

When to retry matters as much as what to store. At `Awake` the queue is read, but retrying there is nearly useless because the social sign-in has almost certainly not finished. So I retry in two places. The first is every new report, since the whole queue is flushed after queuing. The second is `OnApplicationFocus(true)`, which covers returning from a sign-in dialog or from the background after connectivity comes back. I also make the flush method public. The code that handles authentication can then call it right after a successful sign-in, though whether and where to wire that up still has to be checked.

The flush does nothing while `Social.localUser.authenticated` is false. That is the one behaviour a caller could notice: unauthenticated reports no longer reach `Social.ReportScore` at all. They are held until a user is signed in, rather than being attempted and failing. The debug line for each attempt keeps its exact text, "SetLeaderboard " + id + ": " + success, so existing log reading still works.

Callbacks can arrive out of order. Suppose the total is queued as 1500, a report for 1500 is sent, and 1700 is queued before the first callback comes back. If the 1500 callback then deletes the entry, 1700 is lost. To prevent that, the success handler removes the entry only when the queued value is less than or equal to the score that callback confirmed. In this case 1700 is greater than 1500, so it stays and the 1700 report settles it. A failed callback leaves the queue alone. While iterating I copy the keys into a `List<string>` first, because a callback could in principle run synchronously and change the dictionary mid-loop.

Resetting needs a look too. `ResetGame` only sets a flag, and `Load` performs the wipe with `PlayerPrefs.DeleteAll()`. That call also deletes the queue key. I read the queue at the end of `Load`, after the wipe and after the save records are loaded, so a reset game starts with an empty queue and never sends the old player's scores. Reading it in `Load` rather than in `Awake` also means any other caller of `Load` ends up with a queue that matches the stored data. I'll mention this in the comment above the wipe, since that comment currently lists what the wipe does.

The dictionary and the `List<string>` copy need `System.Collections.Generic`, so that import goes next to `System.Collections`. The header comment says scores are simply reported to leaderboards through the Social API. That will no longer be the whole story, so I'll extend it to say that unreported scores are kept and retried on focus.

Now the worked example. The stored best for mission 3 is 400, the total before the round is 1000, the player scores 500, and nobody is signed in. Today, `Social.ReportScore` runs for ("Leaderboard", 1500) and ("Mission_3", 500), both fail, two log lines appear, and nothing else happens. With the queue, both go into it and the stored string becomes something like "Leaderboard:1500;Mission_3:500" (dictionary order is not guaranteed). No report is attempted. After sign-in, the next focus gain sends both. Each success removes its entry, and the string is rewritten as empty.

A second case: the same player, still signed out, finishes mission 3 again with 300. The total becomes 1800 and replaces 1500 in the queue. 300 does not beat the stored 500, so the "Mission_3" entry keeps 500. Delivery later sends 1800 and 500, which are exactly the two values the leaderboards should end up showing.

A test should pin down several things. Queuing keeps the maximum per id and ignores smaller values. The serialized string survives a round trip through `LoadPendingScores`, and empty or malformed entries are skipped without throwing. A successful callback for a smaller score does not remove a larger queued one. A reset empties the queue on the next `Load`. With an unauthenticated user, nothing is passed to `Social.ReportScore`. Reporting the same value twice when a flush overlaps an in-flight report is acceptable, because platform leaderboards ignore scores that are not improvements.

@@ -2,16 +2,23 @@
  * Owns the player, profile and mission save records. On Awake it assigns a random default name,
  * loads the saves (first wiping stored data if a reset was requested), then picks a language and a
  * quality level. Money changes, score totals and per-mission best scores are saved immediately and
- * reported to leaderboards through the Social API.
+ * reported to leaderboards through the Social API. Scores that cannot be reported yet (no signed-in
+ * user or a failed report) are kept in PlayerPrefs and retried later, including on focus gain.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class MnPlayer : Singleton<MnPlayer> {
 	public SavePlayer savePlayer;
 	public SaveProfile saveProfile;
 	public SaveMission saveMission;
+	
+	// Scores not yet confirmed by the Social API, keyed by leaderboard id. Only the highest score
+	// per id is kept, since leaderboards only record a player's best anyway.
+	Dictionary<string, int> pendingScores = new Dictionary<string, int>();
+	const string PendingScoresKey = "PendingScores";
 	
 	void Awake () {
 		base.Awake();
@@ -23,6 +30,13 @@
 		SetQualityLevel();
 	}
 	
+	void OnApplicationFocus(bool hasFocus) {
+		// Returning from a sign-in dialog or the background is a good moment to retry.
+		if (hasFocus) {
+			ReportPendingScores();
+		}
+	}
+	
 	void OnApplicationQuit() {
 		Save();
 	}
@@ -34,7 +48,8 @@
 
 	public void Load() {
 		// ResetGame only sets this flag; the wipe happens here on the next load, deleting all
-		// prefs clears the flag too, and the asset save records are rebuilt after the wipe.
+		// prefs clears the flag and any unreported leaderboard scores too, and the asset save
+		// records are rebuilt after the wipe.
 		if (PlayerPrefs.GetInt("ResetGame", 0) == 1) {
 			StPlayerPrefs.DeleteAll();
 			PlayerPrefs.DeleteAll();
@@ -44,6 +59,7 @@
 		savePlayer = savePlayer.Load();
 		saveProfile = saveProfile.Load();
 		saveMission = saveMission.Load();
+		LoadPendingScores();
 	}
 	
 	public void ResetGame() {
@@ -89,7 +105,63 @@
 	}
 
 	void SetLeaderboard(string id, int score) {
-		Social.ReportScore(score, id, success => MnDebug.Log("SetLeaderboard " + id + ": " + success));
+		QueueScore(id, score);
+		ReportPendingScores();
+	}
+	
+	public void ReportPendingScores() {
+		if (pendingScores.Count == 0 || !Social.localUser.authenticated) {
+			return;
+		}
+		
+		foreach (string id in new List<string>(pendingScores.Keys)) {
+			ReportScore(id, pendingScores[id]);
+		}
+	}
+	
+	void ReportScore(string id, int score) {
+		Social.ReportScore(score, id, success => {
+			MnDebug.Log("SetLeaderboard " + id + ": " + success);
+			int pending;
+			// A higher score may have been queued while this one was in flight; keep it then.
+			if (success && pendingScores.TryGetValue(id, out pending) && pending <= score) {
+				pendingScores.Remove(id);
+				SavePendingScores();
+			}
+		});
+	}
+	
+	void QueueScore(string id, int score) {
+		int pending;
+		if (pendingScores.TryGetValue(id, out pending) && pending >= score) {
+			return;
+		}
+		
+		pendingScores[id] = score;
+		SavePendingScores();
+	}
+	
+	void SavePendingScores() {
+		List<string> entries = new List<string>();
+		foreach (KeyValuePair<string, int> pair in pendingScores) {
+			entries.Add(pair.Key + ":" + pair.Value.ToString());
+		}
+		
+		PlayerPrefs.SetString(PendingScoresKey, string.Join(";", entries.ToArray()));
+		PlayerPrefs.Save();
+	}
+	
+	void LoadPendingScores() {
+		pendingScores.Clear();
+		string data = PlayerPrefs.GetString(PendingScoresKey, string.Empty);
+		
+		foreach (string entry in data.Split(';')) {
+			int sep = entry.LastIndexOf(':');
+			int score;
+			if (sep > 0 && int.TryParse(entry.Substring(sep + 1), out score)) {
+				pendingScores[entry.Substring(0, sep)] = score;
+			}
+		}
 	}
 	
 	public void SetQualityLevel() {
